The UPC-E barcode class takes either a UPC-E code or a UPC-A code that has a UPC-E form, but it never tells the caller what the other form is. An application that prints the short symbol usually still needs the full UPC-A number for a price lookup or a label, and today it has to repeat the zero-suppression rules itself. Let callers ask for the complete 12-digit UPC-A code and the complete 8-digit UPC-E code, both with check digit, for any data the class accepts, and get null for data it rejects. Validation and the encoded digits must stay as they are.

The class summary says the data may be a UPC-E code of 7 or 8 digits or a UPC-A code of 11 or 12 digits that has a UPC-E form. To support that, the class already has to move between the two forms. `ToUPCA` expands the number system and six digits to 11 UPC-A digits, and `ToUPCE` reduces any accepted data to the short form. Both are internal, though, and the only public answer touching the conversion is `IsValidData`, which yields a bool. A program outside the assembly learns that its code is acceptable and nothing more.

That matters because the two forms serve different places. The short one goes on the package, while product tables are probably keyed on the full UPC-A number. The web and Windows controls both create this class to draw the symbol, so the conversion rules are already part of any application using them. Having each caller rewrite those rules next to a library that applies them invites disagreement between the lookup key and the bars.

I could simply make the two internal helpers public, but they are awkward as an outside interface. `ToUPCA` expects seven or more characters already in UPC-E form and returns 11 digits without a check digit, and `ToUPCE` likewise returns seven digits and leaves the character check to `IsValidData`. Callers would have to know the order in which to combine them. Instead I add two public methods, `ConvertToUPCA` and `ConvertToUPCE`, which take the same data as `IsValidData` and return complete codes. The internal helpers keep their names and signatures, since other code in the assembly may call them.

The methods are instance methods, because the character check is called through `this`. Both need the same step first: check the characters, then reduce to the short form, with null meaning rejection. I put that step in a private `FindUPCE` and let `IsValidData` test its result against null. The condition is the same as the present `HasValidCharacters(data) && ToUPCE(data) != null`, in the same order, so validation and conversion cannot drift apart. Rejected data gives null rather than an exception, which matches how `ToUPCE` already reports that data is not UPC-E.

The complete eight digits are already built in `GetCodeDigits`, as the short form followed by the check digit of its UPC-A expansion. I move that expression to `WithCheckDigit` and use it in both places. What `ConvertToUPCE` returns is then exactly what gets encoded, and the check digit still comes from the expanded code, not from the seven short digits. `GetCodeDigits` itself still computes the same string for valid data.

Take `0425261`. At present `IsValidData` gives true and `GetCodeDigits` gives `04252614`, but the expansion `04210000526` stays inside the class. With the new methods, `ConvertToUPCA` returns `042100005264` and `ConvertToUPCE` returns `04252614`. Passing `042100005264` gives the same pair, because it reduces to `0425261` first. For `01234567890`, which has no UPC-E form, validation is false as before and both conversions return null.

One limit deserves to be stated plainly. `ConvertToUPCA` answers only for codes that have a UPC-E form, so an ordinary UPC-A number gives null even though it is a good UPC-A code. That follows from using the acceptance rule of this class, and the method comment says so. It also means a non-null result always belongs to a symbol the class can draw. Data given in UPC-E form keeps its own six digits in `ConvertToUPCE`; I do not rewrite it to another spelling of the same number, since the result should match the bars.

A test should pin down the pair above for all four accepted lengths, with and without the check digit, and confirm that a wrong check digit gives null from both methods. It should also cover number system 1, a number system above 1, letters in the data and a UPC-A code without a short form. A round trip from UPC-A through `ConvertToUPCE` and back through `ConvertToUPCA` should return the starting code, with one sample for each kind of final digit in the short form.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// UPC-E barcode: number system 0 or 1, six digits and the check digit of the UPC-A code it stands for.
 	/// The data is the UPC-E code (7 or 8 digits) or a UPC-A code that has a UPC-E form (11 or 12 digits).
+	/// ConvertToUPCA and ConvertToUPCE give the complete code in either form for the same data.
 	/// </summary>
 	public class UPCEGraphics : EAN13Graphics
 	{
@@ -35,7 +36,38 @@
 		/// </summary>
 		public override bool IsValidData(string data)
 		{
-			return this.HasValidCharacters(data) && ToUPCE(data) != null;
+			return this.FindUPCE(data) != null;
+		}
+
+		/// <summary>
+		/// The complete UPC-A code of the data: 12 digits with the check digit, e.g. 042100005264 for 0425261.
+		/// Null when IsValidData rejects the data, so also for a UPC-A code without a UPC-E form.
+		/// </summary>
+		public string ConvertToUPCA(string data)
+		{
+			string upce = this.FindUPCE(data);
+			if (upce == null)
+				return null;
+			string upca = ToUPCA(upce);
+			return upca + CheckDigit(upca);
+		}
+
+		/// <summary>
+		/// The complete UPC-E code of the data: 8 digits with the check digit, e.g. 04252614 for 042100005264.
+		/// These are the digits of the barcode. Null when IsValidData rejects the data.
+		/// </summary>
+		public string ConvertToUPCE(string data)
+		{
+			string upce = this.FindUPCE(data);
+			if (upce == null)
+				return null;
+			return WithCheckDigit(upce);
+		}
+
+		//the number system and six UPC-E digits of the data; null when the data is not valid
+		private string FindUPCE(string data)
+		{
+			return this.HasValidCharacters(data) ? ToUPCE(data) : null;
 		}
 
 		//the 11 UPC-A digits of the number system and six UPC-E digits, e.g. 0425261 -> 04210000526
@@ -75,6 +107,12 @@
 			return null;
 		}
 
+		//the number system, six UPC-E digits and the check digit, which is that of the UPC-A code
+		private static string WithCheckDigit(string upce)
+		{
+			return upce + CheckDigit(ToUPCA(upce));
+		}
+
 		//the number system and six UPC-E digits of the data; null when the data is not UPC-E
 		internal static string ToUPCE(string data)
 		{
@@ -99,8 +137,7 @@
 
 		internal override string GetCodeDigits(string data)
 		{
-			string upce = ToUPCE(data);
-			return upce + CheckDigit(ToUPCA(upce));
+			return WithCheckDigit(ToUPCE(data));
 		}
 
 		//start guard, six digits of sets A/B chosen by number system and check digit, end guard 010101
